The tests for the HTML documents check most of their rules on only one kind of document. Page format, the signature staying on the last page and the name-only signature of a plain provider are tried only on prescriptions, and the error page for malformed HTML only on certificates. A regression in the other document would go unnoticed. Each of these rules should be checked on both prescriptions and certificates, the last-page rule in A4 and A5, with failures showing which document broke. The earlier pages should also be free of the whole signature block, not just the name.

The tests for page format, last-page signature and name-only provider all call `GerarPrescricaoPdf`, while the malformed HTML test calls `GerarAtestadoPdf`. Each rule is therefore pinned on one document and merely assumed on the other. The two methods take the same kind of arguments: an entity carrying an attendance and HTML, a format string and a number. A reader would expect them to obey the same rules, but nothing here says so in a way that can fail.

The certificate's own content test shows the gap well. It passes format `"2"` and then looks only for the patient, the text AFASTAMENTOTESTE and the professional's name. If the certificate ignored its format and came out 595 points wide, that test would still pass, because it never looks at the page size. With the format theory running on certificates too, the same `"2"` must give a width of 420 and a height of 595, so that mistake fails.

The malformed HTML cases have the opposite hole. The stray table row and the unmatched closing table tag both go through the certificate only. Were the prescription to let an exception escape on `<p>texto</p></table>`, no case with malformed input would notice. I want both inputs tried on both documents, which makes four cases where there are two.

The service probably shares most of the work between the two methods, and one could argue that testing one of them is then enough. I don't want to rely on that. The sharing is an implementation choice, and these tests call the public methods precisely so that they hold whichever way the inside is arranged. The extra cases are cheap, since each one only generates a small document or a handful of pages.

The simplest route would be to copy each test and swap the method name. That would double the bodies, and the copies would drift: someone sharpens the prescription's version and forgets the certificate's, which is more or less how the present imbalance looks. A theory that takes the document as its first argument keeps one body per rule, and the document's value appears among the arguments of a failing case.

For that argument I prefer a small enum over a string. With a string, a misspelt value in an `InlineData` would compile and quietly select the wrong branch. The enum has to be public, because public test methods take it as a parameter and C# rejects a less accessible parameter type. Nesting it in the test class keeps it close to its only use.

`Gerar` turns the enum into a call. It builds the matching entity, replaces the executor when one is given, and calls the matching service method. Replacing the executor through `??` leaves the sample attendance's own executor in place whenever the argument is omitted, so only the provider test has to mention it. The last argument stays 1, as in the calls it takes over.

The laudo stays out of the enum on purpose. It receives a list of reports and no format, and its signers are its own responsáveis rather than the executor of the attendance. Forcing it into the same helper would mean ignoring some arguments and inventing rules for it. I'd rather say so in the enum's comment than assert something about reports that still has to be checked.

The last-page test needs long text for both documents, so the loop that builds 120 paragraphs moves into `HtmlLongo`. I also run it in both formats. An A5 page holds less, so text that passes one A4 page passes one A5 page too, and the page-count assertion keeps its meaning. The paragraph wording becomes neutral, since a certificate saying it is a prescription would be confusing to anyone who opens the output.

That test also has a weakness of its own. Its comment says only the last page carries the block with the name and MEDICOCLINICO, yet the loop over the earlier pages looks only for the name. Suppose a document of three pages prints the specialty, without the name, at the foot of page 2. Today the loop passes and so do the two checks on the last page. Checking each earlier page for MEDICOCLINICO as well makes page 2 fail, which is what the comment already promises.

The provider rule reads the same for both documents: with `Tipo` set to Prestador, CLINICATESTE appears and CRM does not. For a certificate it is worth pairing that with the opposite case, because the absence of CRM proves little if certificates never print it. So the certificate's content test also asks for CRM 654321 and MEDICOCLINICO, the same signature texts the signing professional is expected to bring. Together they show that the number is there for a professional and gone for a plain provider.

One small difference in input comes with the shared helper. The malformed case currently builds a certificate without a `Descricao`, whereas `Atestado` always gives it one. I see that as an improvement: the HTML becomes the only thing wrong with the entity, so the one-page error page can't be owed to a missing title. Neither malformed string changes, and the comments describing them still hold.

The format theory keeps its three values for the prescription, including null, and repeats them for the certificate. Its name mentions only the prescription method, so it has to become neutral; anyone filtering test runs by the old name will need the new one. The other tests I turn into theories or extend keep their names. The opening comment of the file should also say that the common rules run on both documents.

The main risk is that a new case fails because the certificate really does behave differently somewhere. I expect it not to, given the matching parameters and the certificate already accepting `"2"`, but it still has to be checked by running the cases. If one fails, that is a question about the service to settle there, and not a reason to weaken the assertion. In all, four rules go from seven cases to sixteen, with every existing input still among them.

@@ -5,7 +5,8 @@
  * creates a new instance for each test, so the constructor runs Pdf.PrepararParametros before
  * every test and each test gets its own service. The cases cover where the signature goes, which
  * signers print an image, the page format chosen by the format argument, and the single error page
- * produced for malformed HTML.
+ * produced for malformed HTML. The rules that prescriptions and certificates have in common are
+ * checked on both of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +23,17 @@
     /// </summary>
     public class DocumentoTests
     {
+        /// <summary>
+        /// The documents that follow the same rules for page format, signature and error page, so
+        /// that one theory checks a rule on each of them. The laudo is left out: it takes no format
+        /// and is signed by its own responsáveis.
+        /// </summary>
+        public enum Documento
+        {
+            Prescricao,
+            Atestado
+        }
+
         private readonly ServicoPdfLgpl _servico = new ServicoPdfLgpl();
 
         public DocumentoTests()
@@ -38,6 +50,45 @@
             return new AtendimentoPrescricao { AtendimentoClinica = Amostras.AtendimentoClinica(), Html = html, Descricao = "PRESCRICAO" };
         }
 
+        /// <summary>
+        /// Wraps the given HTML in a certificate on the sample clinic attendance.
+        /// </summary>
+        private static AtendimentoAtestado Atestado(string html)
+        {
+            return new AtendimentoAtestado { AtendimentoClinica = Amostras.AtendimentoClinica(), Html = html, Descricao = "ATESTADO" };
+        }
+
+        /// <summary>
+        /// Builds 120 paragraphs, enough text to run past one page in A4 and so in A5 as well.
+        /// </summary>
+        private static string HtmlLongo()
+        {
+            var html = new StringBuilder();
+            for (var i = 0; i < 120; i++)
+            {
+                html.Append("<p>Linha LINHA").Append(i).Append(" do documento</p>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Generates the chosen document from the given HTML. The executor of the sample attendance
+        /// signs it, unless another one is given.
+        /// </summary>
+        private byte[] Gerar(Documento documento, string html, string formato, UsuarioMed executante = null)
+        {
+            if (documento == Documento.Atestado)
+            {
+                var atestado = Atestado(html);
+                atestado.AtendimentoClinica.ContratadoExecutante = executante ?? atestado.AtendimentoClinica.ContratadoExecutante;
+                return _servico.GerarAtestadoPdf(atestado, formato, 1);
+            }
+
+            var prescricao = Prescricao(html);
+            prescricao.AtendimentoClinica.ContratadoExecutante = executante ?? prescricao.AtendimentoClinica.ContratadoExecutante;
+            return _servico.GerarPrescricaoPdf(prescricao, formato, 1);
+        }
+
         [Fact]
         public void GerarPrescricaoPdf_mostra_o_paciente_o_html_e_a_assinatura_do_executante()
         {
@@ -49,11 +100,9 @@
         [Fact]
         public void GerarAtestadoPdf_mostra_o_paciente_e_o_html()
         {
-            var atestado = new AtendimentoAtestado { AtendimentoClinica = Amostras.AtendimentoClinica(), Html = "<p>Atesto AFASTAMENTOTESTE por 3 dias</p>", Descricao = "ATESTADO" };
-
-            var pdf = _servico.GerarAtestadoPdf(atestado, "2", 1);
-
-            Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "AFASTAMENTOTESTE", Amostras.NomeProfissional);
+            var pdf = _servico.GerarAtestadoPdf(Atestado("<p>Atesto AFASTAMENTOTESTE por 3 dias</p>"), "2", 1);
+
+            Pdf.Mostra(pdf, Amostras.NomeBeneficiario, "AFASTAMENTOTESTE", Amostras.NomeProfissional, "CRM 654321", "MEDICOCLINICO");
         }
 
         [Fact]
@@ -83,14 +132,17 @@
         }
 
         [Theory]
-        [InlineData("2", 420f, 595f)]
-        [InlineData("1", 595f, 842f)]
-        [InlineData(null, 595f, 842f)]
-        public void GerarPrescricaoPdf_formato_2_da_a5_os_demais_a4(string formato, float largura, float altura)
+        [InlineData(Documento.Prescricao, "2", 420f, 595f)]
+        [InlineData(Documento.Prescricao, "1", 595f, 842f)]
+        [InlineData(Documento.Prescricao, null, 595f, 842f)]
+        [InlineData(Documento.Atestado, "2", 420f, 595f)]
+        [InlineData(Documento.Atestado, "1", 595f, 842f)]
+        [InlineData(Documento.Atestado, null, 595f, 842f)]
+        public void Formato_2_da_a5_os_demais_a4(Documento documento, string formato, float largura, float altura)
         {
             // Format "2" should give A5, and any other value, null included, should give A4. Sizes
             // are in points: 420 x 595 for A5 and 595 x 842 for A4.
-            var pdf = _servico.GerarPrescricaoPdf(Prescricao("<p>USOTESTE</p>"), formato, 1);
+            var pdf = Gerar(documento, "<p>USOTESTE</p>", formato);
 
             var pagina = new PdfReader(pdf).GetPageSize(1);
             // The third argument is a precision of 0, so the sizes are compared rounded to whole
@@ -99,18 +151,14 @@
             Assert.Equal(altura, pagina.Height, 0);
         }
 
-        [Fact]
-        public void A_assinatura_fica_so_na_ultima_pagina()
-        {
-            var html = new StringBuilder();
-            // 120 paragraphs are enough text to run past one page, which the page-count assertion
-            // below relies on.
-            for (var i = 0; i < 120; i++)
-            {
-                html.Append("<p>Linha LINHA").Append(i).Append(" da prescricao</p>");
-            }
-
-            var pdf = _servico.GerarPrescricaoPdf(Prescricao(html.ToString()), "1", 1);
+        [Theory]
+        [InlineData(Documento.Prescricao, "1")]
+        [InlineData(Documento.Prescricao, "2")]
+        [InlineData(Documento.Atestado, "1")]
+        [InlineData(Documento.Atestado, "2")]
+        public void A_assinatura_fica_so_na_ultima_pagina(Documento documento, string formato)
+        {
+            var pdf = Gerar(documento, HtmlLongo(), formato);
 
             var paginas = Pdf.Paginas(pdf);
             Assert.True(paginas > 1);
@@ -119,33 +167,37 @@
             for (var pagina = 1; pagina < paginas; pagina++)
             {
                 Assert.DoesNotContain(Amostras.NomeProfissional, Pdf.Conteudo(pdf, pagina));
+                Assert.DoesNotContain("MEDICOCLINICO", Pdf.Conteudo(pdf, pagina));
             }
             Assert.Contains(Amostras.NomeProfissional, Pdf.Conteudo(pdf, paginas));
             Assert.Contains("MEDICOCLINICO", Pdf.Conteudo(pdf, paginas));
         }
 
-        [Fact]
-        public void Um_prestador_que_nao_e_profissional_assina_so_com_o_nome()
-        {
-            var prescricao = Prescricao("<p>USOTESTE</p>");
+        [Theory]
+        [InlineData(Documento.Prescricao)]
+        [InlineData(Documento.Atestado)]
+        public void Um_prestador_que_nao_e_profissional_assina_so_com_o_nome(Documento documento)
+        {
             // An executor whose Tipo is Prestador is expected to sign with the name alone, so
             // CLINICATESTE appears and no CRM text does.
-            prescricao.AtendimentoClinica.ContratadoExecutante = new UsuarioMed { Tipo = "Prestador", Nome = "CLINICATESTE" };
-
-            var conteudo = Pdf.Conteudo(_servico.GerarPrescricaoPdf(prescricao, "1", 1));
+            var prestador = new UsuarioMed { Tipo = "Prestador", Nome = "CLINICATESTE" };
+
+            var conteudo = Pdf.Conteudo(Gerar(documento, "<p>USOTESTE</p>", "1", prestador));
 
             Assert.Contains("CLINICATESTE", conteudo);
             Assert.DoesNotContain("CRM", conteudo);
         }
 
         [Theory]
-        [InlineData("<tr><td>linha fora de tabela</td></tr>")]
-        [InlineData("<p>texto</p></table>")]
-        public void Html_malformado_da_a_pagina_de_erro(string html)
+        [InlineData(Documento.Prescricao, "<tr><td>linha fora de tabela</td></tr>")]
+        [InlineData(Documento.Prescricao, "<p>texto</p></table>")]
+        [InlineData(Documento.Atestado, "<tr><td>linha fora de tabela</td></tr>")]
+        [InlineData(Documento.Atestado, "<p>texto</p></table>")]
+        public void Html_malformado_da_a_pagina_de_erro(Documento documento, string html)
         {
             // Both inputs break table nesting: one has a row outside any table, the other a
             // closing table tag with no opening one.
-            var pdf = _servico.GerarAtestadoPdf(new AtendimentoAtestado { AtendimentoClinica = Amostras.AtendimentoClinica(), Html = html }, "1", 1);
+            var pdf = Gerar(documento, html, "1");
 
             var conteudo = Pdf.Conteudo(pdf);
             // The whole document is replaced by a one-page error page, so neither the patient nor
